The expression in com_ms_win32_PROPENUMPROCEX_callback that assembles the result is a single enormous line. It nests about ten rule applications and repeats the same argument-list construction throughout, so nobody can easily check that the four bound parameters go back in the right order. The matching side has similar friction: the functor test overwrites its own argument inside a condition, and the flatmap continuation is a bare 0 in two places. Make the rebuild and the matching readable one step at a time. Results, the order in which rules are applied, and existing public methods must stay as they are.

The heart of this class is buildCallback. It first applies z113 to a one-element list made from m3500 and forces all solutions, then returns one expression that applies z1235 to two values. The first value is m16 applied to the m32 result for m26 together with the atom z11917. The second is m236 applied to four m32 results, one for each of m2118, z12119, m2120 and z13511. All of that second step sits on one physical line, and a comment above it has to explain the structure because the code does not show it.

The structure itself is small, but the noise hides it. Every argument list is spelled as a cross with consFunc, ending in Compound.nil, and every application carries a null second argument and globals. The application of m32 to a single value is written out five times with only the inner variable changing. If two parameters were swapped, or one were used twice, the code would still compile and would look almost identical to what is there now.

I want the nesting to say what the comment says. The outer expression should read as two values, the typed part and the parameter list, each built by its own method. The repeated m32 step gets one method, and the consFunc idiom gets two tiny ones: one that puts a value in front of a list and one that makes a list of a single value. The four parameters then stand one under another, where they can be compared with the order in which bindParameters binds them.

Order of evaluation is the part I am most careful about. Today C# evaluates the receiver first, so the lookup of z1235 happens before either of its arguments is built, and the m16 value is built before the m236 one. Pulling the two values into local variables ahead of the z1235 lookup would be the obvious tidy form, but it would move that lookup behind all the rule applications. I keep the calls nested instead, so z1235 is still looked up first, then the typed part is made, then the parameter list, and only then is z1235 applied.

The same reasoning holds for the lists. In the present form the head of each list is evaluated, then the rest, then cross is called. A method taking the head and the rest evaluates its arguments left to right and then calls cross with consFunc, so the m32 applications for the four parameters still run in the order m2118, z12119, m2120, z13511.

There is one small shift inside the m32 step. At present m32 is looked up before the variable it is applied to; once the value is passed in as an argument, the variable is looked up first. No rule runs between those two lookups. The five variables concerned are all bound by the match that precedes buildCallback, so I do not expect this to be observable, provided that lookupVariable is a plain read, which it probably is.

A worked example helps. Take a term headed by m232 whose arguments are an m30 term with parts T and U, followed by a, b, c and d. Today m26 holds T, and the four parameters hold a to d. The single line gives m16 a list of the m32 result for T and z11917, gives m236 a list of the m32 results for a, b, c and d, and hands both results to z1235. With the split form m16, m236 and z1235 receive exactly those lists. U is bound to z127 and goes unused in the rebuild, both before and after.

On the matching side, matchCallbackPattern and matchTypedArgument both assign the checked expression back to their own exp parameter inside the if condition, then cast it and take its cdr. The logic is identical apart from the functor, m232 in one and m30 in the other. One method that returns the arguments of a term with a given functor, or null when the functor differs, lets both callers use a named value and leaves the parameter alone.

Null has to remain distinct from an empty list there. A term that is just the m232 functor with no arguments passes the functor check, and its cdr should be Compound.nil rather than null. Today that reaches matchArgumentList, which compares against Compound.nil and yields the empty stream. Under the new form the arguments are Compound.nil, which is not null, so the same call is made and the same empty stream comes back. A term with another functor gives null and goes straight to the empty stream, as it does now.

The continuation number is the last piece of hidden knowledge. matchArgumentList passes 0 to GenericInternalFunction, and the switch in call has a case for 0, with nothing in the code tying the two together. A private constant used in both places makes the link explicit. Its value stays 0, so whatever invokes call with that label sees no difference, and any other label still returns null.

I also consider building the four parameters in a loop over an array of variables. That would remove more repetition, but it would need the declared type of those table entries, and cross has to be nested from the last element backwards, which would either reverse the order in which m32 is applied or require a separate pass to collect the results. Four explicit entries are clearer and keep the order without any such care.

Shortening the very long table name is another temptation. I leave it spelled out: once each application has its own line, the name is no longer the obstacle, and an abbreviation would spread over parts that otherwise do not need to move. The existing public methods keep their names and signatures, and the new helpers are private, so nothing outside the class gains or loses an entry point.

Several comments have to follow the code. The header says that call receives label 0 and that buildCallback assembles the result by itself; the note on the m30 term says that buildCallback uses m26; the summary on call speaks of label 0. Each should name the piece that really does the work now, and bindParameters should point to the place where its four variables are read back.

A test should use a stub environment in which m32, m16, m236, z1235 and z113 record their argument lists. It should pin down that the term above produces one m236 call with the results for a, b, c and d in that order, that z113 runs before any of the others, and that z1235 receives the m16 value first. Two negative cases belong beside it: a term with a functor other than m232, and an m232 term with an empty argument list, both of which should give the empty stream from matchCallbackPattern.

@@ -2,9 +2,10 @@
  * Matches one incoming term and rebuilds it. apply binds the arguments against the pattern m8, and
  * evaluateRule then tests that value's head for an m232 term. That term's first argument must be a
  * two-part m30 term, followed by exactly four more arguments. The first argument is matched by
- * matchTypedArgument; through flatmap, each frame it yields goes to call with label 0, which runs
- * bindParameters on the remaining four. On a match the bindings are adjoined to the environment
- * and buildCallback assembles the result; otherwise the matchDefault branch gives Compound.nil,
+ * matchTypedArgument; through flatmap, each frame it yields goes to call with the label
+ * BindParametersLabel, which runs bindParameters on the remaining four. On a match the bindings
+ * are adjoined to the environment and buildCallback assembles the result from the values made by
+ * buildTypedPart and buildParameterList; otherwise the matchDefault branch gives Compound.nil,
  * and if neither branch yields a non-empty stream the result is Globals.FALSE.
  */
 namespace Zenletia.JLCA.Maps
@@ -20,6 +21,9 @@
 	
 	public class com_ms_win32_PROPENUMPROCEX_callback : ClosureAtom
 	{
+		// The label that matchArgumentList hands to flatmap and that call answers.
+		private const int BindParametersLabel = 0;
+		
 		public com_ms_win32_PROPENUMPROCEX_callback(Environment env):base(env)
 		{
 			return ;
@@ -68,20 +72,58 @@
 		{
 			// Applies z113 to the one-element list built from m3500; forceAllSolutions runs every
 			// solution, and the value is discarded before the result is built.
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m3500).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).forceAllSolutions();
-			// Each cross with consFunc ending in Compound.nil forms an argument list. m32 is
-			// applied to m26 and to each of the four parameters m2118, z12119, m2120 and z13511.
-			// m16 takes the m32 result for m26 plus the atom z11917, and m236 takes the four
-			// parameter results. z1235 is applied to those two values.
-			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z1235).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.z11917).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m236).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2118).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z12119).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2120).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z13511).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)))), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals);
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113).apply(
+				listOfOne(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m3500)),
+				(Flowable) null, globals).forceAllSolutions();
+			// z1235 is applied to two values: the typed part, then the parameter list. The calls
+			// stay nested so that z1235 is looked up before either value is built.
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z1235).apply(
+				prepend(buildTypedPart(env, globals),
+				listOfOne(buildParameterList(env, globals))),
+				(Flowable) null, globals);
+		}
+		
+		/// <summary>
+		/// Builds the first value given to z1235: m16 applied to the m32 result for m26 and the
+		/// atom z11917.
+		/// </summary>
+		private Flowable buildTypedPart(Environment env, Globals globals)
+		{
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16).apply(
+				prepend(convertPart(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26), env, globals),
+				listOfOne((Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.z11917)),
+				(Flowable) null, globals);
+		}
+		
+		/// <summary>
+		/// Builds the second value given to z1235: m236 applied to the m32 results for the four
+		/// parameters, in the order in which bindParameters binds them.
+		/// </summary>
+		private Flowable buildParameterList(Environment env, Globals globals)
+		{
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m236).apply(
+				prepend(convertPart(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2118), env, globals),
+				prepend(convertPart(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z12119), env, globals),
+				prepend(convertPart(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2120), env, globals),
+				listOfOne(convertPart(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z13511), env, globals))))),
+				(Flowable) null, globals);
+		}
+		
+		/// <summary>
+		/// Applies m32 to the one-element list that holds part.
+		/// </summary>
+		private Flowable convertPart(Flowable part, Environment env, Globals globals)
+		{
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(listOfOne(part), (Flowable) null, globals);
 		}
 		
 		public Flowable matchCallbackPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// wfeFunctorCheckExpression gives null when the functor is not m232; otherwise the cdr
-			// holds the arguments.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m232)) != null)
-				return matchArgumentList(((Compound) exp).cdr, cframe, env, globals);
+			// Null means that the functor is not m232; an empty argument list is left to
+			// matchArgumentList.
+			Compound arguments = argumentsOf(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m232);
+			if (arguments != null)
+				return matchArgumentList(arguments, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
 		}
@@ -92,7 +134,7 @@
 			// elements, the first goes to matchTypedArgument and the other four are passed on to
 			// bindParameters.
 			if (exp != Compound.nil)
-				return matchTypedArgument(exp.car, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}));
+				return matchTypedArgument(exp.car, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction(this, BindParametersLabel, new object[]{exp.cdr, env, globals}));
 			else
 				return KStream.theEmptyStream;
 		}
@@ -100,7 +142,8 @@
 		public Flowable bindParameters(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Example: for (a b c d), a binds to m2118, b to z12119, c to m2120 and d to z13511; a
-			// list of three or five elements yields the empty stream.
+			// list of three or five elements yields the empty stream. buildParameterList reads the
+			// four variables back in this same order.
 			if (exp.Length() == 4)
 			{
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m2118, exp.car));
@@ -123,15 +166,16 @@
 		
 		public Flowable matchTypedArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30)) != null)
-				return bindTypedArgument(((Compound) exp).cdr, cframe, env, globals);
+			Compound parts = argumentsOf(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30);
+			if (parts != null)
+				return bindTypedArgument(parts, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
 		}
 		
 		public Flowable bindTypedArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The m30 term needs exactly two parts: the first binds to m26, which buildCallback
+			// The m30 term needs exactly two parts: the first binds to m26, which buildTypedPart
 			// uses, and the second binds to z127.
 			if (exp.Length() == 2)
 			{
@@ -148,8 +192,35 @@
 		}
 		
 		/// <summary>
-		/// Label 0 is the continuation set up in matchArgumentList, and arg is the frame produced
-		/// there. Any other label returns null.
+		/// Gives the argument list of exp when its functor is the given one, and null otherwise.
+		/// </summary>
+		private static Compound argumentsOf(Sexp exp, Sexp functor)
+		{
+			Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+			if (matched == null)
+				return null;
+			return ((Compound) matched).cdr;
+		}
+		
+		/// <summary>
+		/// Puts head in front of the argument list rest.
+		/// </summary>
+		private static Flowable prepend(Flowable head, Flowable rest)
+		{
+			return head.cross((InternalFunction) Compound.consFunc, rest);
+		}
+		
+		/// <summary>
+		/// Forms the argument list that holds only item.
+		/// </summary>
+		private static Flowable listOfOne(Flowable item)
+		{
+			return prepend(item, (Flowable) Compound.nil);
+		}
+		
+		/// <summary>
+		/// BindParametersLabel is the continuation set up in matchArgumentList, and arg is the frame
+		/// produced there. Any other label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -157,7 +228,7 @@
 			switch (label)
 			{
 				
-				case 0: 
+				case BindParametersLabel: 
 					// state holds the rest of the list, the environment and the globals, in the
 					// order matchArgumentList packed them.
 					result = bindParameters((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
